The runner state machine can only test a transition by performing it. Code that just wants to know what a runner is able to do next has to risk a state change, and a combination of transitions handed to the check simply comes back false. We want read-only questions: which of a given set of transitions have their conditions met, whether any of them does, and which comes first in an order the caller chooses. Asking must never change the runner's state. Network observers should always get an empty answer. Existing transition behaviour must stay as it is.

CheckAndExecuteTransition takes a transition id, casts it to eTransitions and switches on it. The comment above the switch says plainly that only single flags match, so a combined value falls through and returns false. For a single flag, the check and the state change are one operation. There is no neutral way to hand this class a flag and hear whether its condition holds.

That matters because the flags are clearly meant to be combined. RunnerStateLeadOff passes Run together with ReturnToDugout to ExecuteTransitions, and RunnerStateApproachBase passes three flags at once. Callers already think in sets. What they lack is a way to ask about a set before acting on it, and a false from CheckAndExecuteTransition is ambiguous: it can mean that the condition fails, or that the value was a combination the switch does not know.

The checks themselves are also uneven. CheckSwinging and CheckRun are public conditions that stand apart from their transitions, but the dugout case reads _runner.ReturnToDugout directly inside CheckAndExecuteTransition_ReturnToDugout. Anyone asking about that condition has to repeat the field test. A flag-to-condition mapping needs one method per flag, so I give this one a CheckReturnToDugout and let the executing method call it. The condition is the same boolean, so the transition behaves as before.

The core is GetReadyTransitions, which takes a set of candidates and returns the subset whose conditions hold. Returning a set rather than a bool keeps the answer precise, and it has the same type as the question. A caller can cast the result to uint and pass it on to ExecuteTransitions, the way the states already cast their own combinations.

The tempting alternative is to teach CheckAndExecuteTransition to accept combinations. I decide against it. It would still change state, so it would not answer the question, and it would turn a value that returns false today into one that can move the runner. I do not know that every path into that method relies only on single flags, so its documented behaviour stays and only its comment gains a pointer to the new query.

An empty answer needs a name, so eTransitions gets None = 0. No existing value moves, because every other member has an explicit value, and the numeric values that eEventTypes builds from these flags are unaffected. Passing zero to CheckAndExecuteTransition still matches no case. All becomes useful for the first time in this class: as a candidate set it selects everything. It is 0xffff while the highest real flag is ReturnToDugout at 1 << 9, so I stop the loop at ReturnToDugout and the spare upper bits are ignored.

Take a bunting batter whose ReturnToDugout is false, and ask about Swing together with ReturnToDugout. The value is 2 + 512, which is 514. Today CheckAndExecuteTransition(514) returns false even though bunting counts as swinging and the Swing condition holds. GetReadyTransitions with the same pair returns Swing, value 2, and the runner stays in its state. Asking for Swing alone today does find the condition, but only by calling ChangeState.

Now let ReturnToDugout be true for the same batter. The query returns both flags, 514. That is honest, but a caller who wants to predict a single outcome needs an order. Flag order is an accident of the declaration, so I do not want to present it as a priority. GetFirstReadyTransition takes the order from the caller: asked for ReturnToDugout then Swing it gives ReturnToDugout, and asked for Swing then ReturnToDugout it gives Swing. With nothing ready it gives None. HasReadyTransition covers the plain yes-or-no question, and the ordered search is built on it.

Network observers need a deliberate answer. The header says they skip the whole update, so the state machine does not run their transitions through Execute. Their Runner fields may still satisfy a check, and reporting such a flag as ready would promise a change that the update never makes. GetReadyTransitions therefore returns None for an observer before it looks at any condition, and the other two questions inherit that because they go through it.

Run is the one check with a timing catch. CheckRun asks the event receiver, and per the header those events are drained by Execute just before the base update. A query made between updates therefore reflects what the last Execute received, and a Run event sent since then is not counted yet. I could drain events inside the query, but then asking would have a side effect and would shift when events arrive. I leave the timing alone and state it at CheckRun and on the query.

There is one thing to verify outside this class: whether CheckEvent only looks at an event or also consumes it. It is probably a plain look, since CheckRun is a public check already and RunnerStateIdle evaluates Run and ReturnToDugout in two separate calls. If it does consume, asking about Run would swallow the event and the read-only promise would not hold for that flag, so this has to be confirmed before anyone relies on it.

The query does not consider which transitions the current state has registered. It answers for conditions only, and the candidate set is how the caller narrows it. A state that may only take Run and ReturnToDugout should ask about exactly those two. Mixing registration in would need knowledge from the base class, and it would make the same question give different answers for reasons the caller cannot tell apart. The documentation comment says this so that nobody reads a ready flag as a guarantee.

The cost is small. The loop visits ten flags and evaluates a check only for those in the candidate set, so a narrow question stays narrow. The ordered search allocates an array when called with loose arguments, which a caller asking every frame can avoid by keeping its own array. CheckTransition stays private, because it lacks the observer rule and expects exactly one flag.

Tests should pin the bunting example in both variants, the two opposite orders, and an observer with ReturnToDugout set, which must yield None even for All. They should also assert that the current state is unchanged after each question, and that None as the candidate set yields None. On the existing side, CheckAndExecuteTransition with 514 must still return false, and ReturnToDugout on its own must still change to RunnerStateReturnToBench when the field is set.

@@ -4,6 +4,9 @@
  * calls ChangeState when its condition holds. Most checks read Runner fields or the simulation
  * play time, but Run depends on events that Execute drains from the event receiver before the base
  * update. Network observers skip the whole update.
+ *
+ * GetReadyTransitions, HasReadyTransition and GetFirstReadyTransition evaluate the same conditions
+ * without calling ChangeState. They accept combined flags and report nothing for an observer.
  */
 using UnityEngine;
 namespace Game
@@ -12,6 +15,12 @@
 	{
         public enum eTransitions
         {
+            /// <summary>
+            /// No transition. This is the empty answer of the ready queries, and it matches no case
+            /// in CheckAndExecuteTransition.
+            /// </summary>
+            None = 0,
+
             Bat = 1 << 0,
             Swing = 1 << 1,
             AvoidPitch = 1 << 2,
@@ -24,8 +33,9 @@
             ReturnToDugout = 1 << 9,
 
             /// <summary>
+            /// Selects every transition when passed to GetReadyTransitions or HasReadyTransition.
             /// All is not handled in CheckAndExecuteTransition's switch, so passing it there
-            /// returns false.
+            /// returns false. The bits above ReturnToDugout belong to no transition.
             /// </summary>
             All = 0xffff
         }
@@ -86,7 +96,8 @@
         public override bool CheckAndExecuteTransition(int au16_TransitionID)
         {
             // The switch matches single flags only. A combined value such as Run | Idle matches no
-            // case and returns false.
+            // case and returns false. Use GetReadyTransitions to ask about a combined value.
+            // A new flag needs a case here and in CheckTransition.
             eTransitions transition = (eTransitions)au16_TransitionID;
             switch(transition)
             {
@@ -105,6 +116,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns those of the candidates whose conditions hold right now, without changing state.
+        /// </summary>
+        /// <remarks>
+        /// Only the conditions are evaluated. Whether the current state has registered a transition
+        /// is not considered, so pass just the flags that are of interest. Run reflects the events
+        /// received by the last Execute.
+        /// </remarks>
+        public eTransitions GetReadyTransitions(eTransitions candidates)
+        {
+            // Execute does nothing for an observer, so no transition is reported as ready even if
+            // the Runner fields would satisfy its check.
+            if (Runner.IsNetworkObserver)
+            {
+                return eTransitions.None;
+            }
+
+            eTransitions ready = eTransitions.None;
+            for (int flag = (int)eTransitions.Bat; flag <= (int)eTransitions.ReturnToDugout; flag <<= 1)
+            {
+                eTransitions transition = (eTransitions)flag;
+                if ((candidates & transition) != eTransitions.None && CheckTransition(transition))
+                {
+                    ready |= transition;
+                }
+            }
+
+            return ready;
+        }
+
+        /// <summary>
+        /// Returns true if the condition of at least one of the candidates holds right now. The
+        /// state is not changed.
+        /// </summary>
+        public bool HasReadyTransition(eTransitions candidates)
+        {
+            return GetReadyTransitions(candidates) != eTransitions.None;
+        }
+
+        /// <summary>
+        /// Returns the first transition in the given order whose condition holds right now, or None.
+        /// The state is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Several conditions can hold at once, and the flag values imply no priority, so the
+        /// caller supplies the order. Each entry should be a single flag.
+        /// </remarks>
+        public eTransitions GetFirstReadyTransition(params eTransitions[] order)
+        {
+            foreach (eTransitions transition in order)
+            {
+                if (HasReadyTransition(transition))
+                {
+                    return transition;
+                }
+            }
+
+            return eTransitions.None;
+        }
+
+        private bool CheckTransition(eTransitions transition)
+        {
+            // This mirrors the switch in CheckAndExecuteTransition, but only evaluates the
+            // condition. It expects a single flag as well.
+            switch(transition)
+            {
+                case eTransitions.Bat:               { return CheckBat();              }
+                case eTransitions.Swing:             { return CheckSwinging();         }
+                case eTransitions.AvoidPitch:        { return CheckAvoidPitch();       }
+                case eTransitions.HitByPitch:        { return CheckHitByPitch();       }
+                case eTransitions.Run:               { return CheckRun();              }
+                case eTransitions.ApproachBase:      { return CheckApproachBase();     }
+                case eTransitions.Tag:               { return CheckTag();              }
+                case eTransitions.WaitForCatch:      { return CheckWaitForCatch();     }
+                case eTransitions.Idle:              { return CheckIdle();             }
+                case eTransitions.ReturnToDugout:    { return CheckReturnToDugout();   }
+            }
+
+            return false;
+        }
+
         public bool CheckSwinging()
         {
             // Bunting counts as swinging, so a bunting batter takes the Swing transition and fails
@@ -171,6 +263,8 @@
 
         public bool CheckRun()
         {
+            // Events are only drained in Execute. Between two updates this reflects the last
+            // drain, and a Run event sent since then is not seen yet.
             return _eventReceiver.CheckEvent<RunnerEventList.eEvents>( RunnerEventList.eEvents.Run );
         }
 
@@ -243,9 +337,14 @@
             return false;
         }
 
+        public bool CheckReturnToDugout()
+        {
+            return _runner.ReturnToDugout;
+        }
+
         public bool CheckAndExecuteTransition_ReturnToDugout()
         {
-            if(_runner.ReturnToDugout)
+            if(CheckReturnToDugout())
             {
                 return ChangeState( typeof( RunnerStateReturnToBench ) );
             }
